Calendar coverage decides that a user is away when no calendar entry spans the current minute, but that check goes wrong where the week wraps around. An entry that runs across the Monday midnight boundary never counts, and neither does one that ends exactly on it. An entry falling before that boundary is also missed during its first minute. Items belonging to people who are at work therefore turn up in a covering colleague's queue. Every entry should count from its start minute up to its end minute, wherever it falls in the week. Entries recognised today must stay recognised.

Calendar coverage rests on one null test: Where admits an item when uc.usernum is present and ce.wstarttime is null. The condition on the calendarentry join therefore carries the whole decision. If it fails to match an entry that does span the present minute, the user looks absent and their items are offered to someone else. A missed match is a wrong answer in the queue, with no exception to draw attention to it.

The present condition shifts ce.wstarttime and ce.wendtime back by (workweekstartday-1)*1440 and compares them with minutesFromStartOfWeek. When a shifted value is negative, it compares the value one week later instead, through the (8 - workweekstartday)*1440 term. The flaw is that start and end make this choice independently. Once only one of them moves by a week, the pair no longer describes the same interval.

Take workweekstartday 2, so the shift is 1440, and an entry stored as 1380 to 1500. Shifted, that is -60 to 60, two hours around the boundary. At minute 30 the start is negative, so it is compared as 10020, and 10020 < 30 is false. At minute 10050 the start passes, but the end is 60, which is neither greater than 10050 nor negative. The entry matches at neither time, although it spans both.

The end test has a second hole at exactly zero. With the same workweekstartday, an entry from 540 to 1440 shifts to -900 and 0. At minute 9360 the start is compared as 9180 and passes, but 0 is not greater than 9360, and the fallback asks for a value strictly below zero. The entry is lost for its whole length. Such an entry is simply one that finishes at midnight, which is an ordinary thing to find in a calendar.

The third slip is smaller. The unwrapped start test uses <=, while the wrapped one uses <. An entry of 540 to 1020 with workweekstartday 2 is compared as 9180 at its start, so at minute 9180 it does not match and at 9181 it does. For that one minute the user counts as away, while an entry on the other side of the boundary counts from its first minute.

I could patch each comparison, turning < into <= and < 0 into <= 0. That cures the last two cases but not the first, because the two ends would still wrap separately. It also has a side effect: a start at shifted zero must stay at zero, while an end there must mean the end of the week, so the two tests would need different rules anyway. I prefer to leave the entry times alone and move the current minute into the calendar's week instead.

That gives two candidates: the minute plus (workweekstartday-1)*1440, and the same minute a week earlier, plus (workweekstartday-8)*1440. An entry whose start is below its end spans now when either candidate lies at or after the start and before the end. For 1380 to 1500, minute 30 gives 1470 and -8610, and 1470 is inside. Minute 10050 gives 11490 and 1410, and 1410 is inside. For 540 to 1440, minute 9360 gives 720, which matches, and minute 9180 gives exactly 540 for the entry from 540 to 1020, so the first minute counts.

There is one shape the old condition sometimes handles that I must not lose: an entry whose stored end is smaller than its start. With workweekstartday 3, a start of 10000 and an end of 100 become 7120 and 7300 today, and minute 7200 matches. Whether the calendar editor ever saves such rows still has to be checked, but they have to keep working. For them I accept a minute at or after the start or before the end, provided the candidate lies from 0 up to but not including 10080. Minute 7200 becomes 10080 and 0, the first is out of range, and 0 is before 100, so it still matches.

The range check belongs only to that shape. Without it, a candidate such as 12090 would satisfy the start half for any reversed entry and make it match at the wrong time. For ordinary entries I leave it out on purpose: if an end is stored beyond 10080, today's arithmetic can still match it, and a range limit there would take that away. An entry with equal start and end satisfies neither shape, so it stays unmatched, just as it cannot match under the present comparisons.

Since both candidates need the same predicate, a small private method that writes it for a given minute expression keeps the SQL text in one place and the parentheses easy to count. I keep building it with inlined values, as the present lines do. Where positional parameters are used, their order matters, and adding more from the join would be a needless risk. Both candidates sit in one ON clause joined by OR, so testing two minutes cannot return the same entry twice.

No signature changes, so the query elements that call From and Where keep compiling and calling as they do. What they will notice is the outcome: with calendar coverage, items of a user whose entry spans the boundary, ends on it, or has just begun are no longer admitted on the calendar ground. The time-off condition is a separate alternative in Where and is not involved. I also want the comment there to say precisely what a null ce means.

A test should pin the condition by evaluating it against rows rather than by comparing SQL text. I would use workweekstartday 2 with the entries 1380 to 1500, 540 to 1440 and 540 to 1020, checking the first minute, the last minute and the end minute of each, the end being outside. The reversed entry 10000 to 100 belongs there under workweekstartday 1 and 3. A plain case completes it: with workweekstartday 1, a start of 3000 and an end of 3500 match at 3450 before and after, and at 3500 they do not.

@@ -3,7 +3,8 @@
  * alternative in the WHERE clause. The alternative admits items whose user is related to the
  * queried assignee as manager, ad hoc manager, assistant or role peer, while that user has time
  * off spanning the current moment or, for calendar coverage, has a calendar but no entry spanning
- * it. The constructor validates the strategy and picks one or two alias/column pairs that identify
+ * it. Calendar entries are read on a repeating week, so an entry may run across the week's end.
+ * The constructor validates the strategy and picks one or two alias/column pairs that identify
  * the item's user. From appends the joins to the shared QueryGeneratorState builder, and Where
  * appends a predicate over the aliases ur, uxr, uto, uc and ce, so From must be emitted first.
  * Both methods add nothing when neither load-balance nor ownership coverage is enabled.
@@ -28,6 +29,12 @@
     /// </summary>
     class CoverageQuery
     {
+        /// <summary>
+        /// Length of the repeating calendar week, 7*1440 minutes. Minutes of the week run from 0 up
+        /// to but not including this value.
+        /// </summary>
+        private const long MinutesPerWeek = 10080;
+
         private readonly ISession _session;
         private readonly IQueueQueryStrategy _queueQueryStrategy;
         /// <summary>
@@ -379,14 +386,24 @@
                 // the ce columns come back null, and Where tests exactly that.
                 calanderEntryJoin.AppendFormat(" LEFT OUTER JOIN dranerel.businesscalendar bc ON (uc.workcalnum = bc.wcalnum)");
                 calanderEntryJoin.AppendFormat(" LEFT OUTER JOIN dranerel.calendarentry ce ON (bc.wcalnum = ce.wcalnum");
-                // Entry start and end times are shifted back by (workweekstartday-1)*1440 minutes.
-                // When the shifted value is negative, the unshifted time plus
-                // (8-workweekstartday)*1440 is compared instead. With workweekstartday 1 the shift
-                // is zero, so a start of 3000 matches when 3000 <= 3450.
-                calanderEntryJoin.AppendFormat(" AND ( (ce.wstarttime - (bc.workweekstartday-1) * 1440 >= 0 AND ce.wstarttime - (bc.workweekstartday-1) * 1440 <= {0})", minutesFromStartOfWeek);
-                calanderEntryJoin.AppendFormat(" OR (ce.wstarttime - (bc.workweekstartday-1) * 1440 < 0 AND ce.wstarttime + (8 - bc.workweekstartday) * 1440  < {0}))", minutesFromStartOfWeek);
-                calanderEntryJoin.AppendFormat(" AND ( (ce.wendtime - (bc.workweekstartday-1) * 1440 > {0} )", minutesFromStartOfWeek);
-                calanderEntryJoin.AppendFormat(" OR (ce.wendtime - (bc.workweekstartday-1) * 1440 < 0 AND ce.wendtime + (8 - bc.workweekstartday) * 1440  > {0})) )", minutesFromStartOfWeek);
+                // Entry times are left as stored and the current minute is moved into the
+                // calendar's own week instead, so that the start and end of an entry are always
+                // compared with the same minute. The shift is (workweekstartday-1)*1440 minutes.
+                // With workweekstartday 1 it is zero, so 3450 stays 3450.
+                string minuteInCalendarWeek = string.Format("({0} + (bc.workweekstartday-1) * 1440)",
+                    minutesFromStartOfWeek);
+                // The shift can carry the minute past the end of the week, so the same minute one
+                // week earlier is tried as well. For example, with workweekstartday 7 the minute
+                // 3450 gives 12090 and 2010.
+                string minuteOneWeekEarlier = string.Format("({0} + (bc.workweekstartday-8) * 1440)",
+                    minutesFromStartOfWeek);
+
+                calanderEntryJoin.Append(" AND (");
+                AppendEntrySpansMinute(calanderEntryJoin, minuteInCalendarWeek);
+                calanderEntryJoin.Append(" OR");
+                AppendEntrySpansMinute(calanderEntryJoin, minuteOneWeekEarlier);
+                // Closes the group opened above and the ON clause of the ce join.
+                calanderEntryJoin.Append(") )");
 
                 queryState.Builder.Append(calanderEntryJoin);
             }          
@@ -412,8 +429,9 @@
 
                 if(_queueQueryStrategy.CoverageType == CoverageType.Calendar)
                 {
-                    // A user who has a calendar row but no matching calendar entry counts as
-                    // unavailable, just as one on time off does.
+                    // A null ce means that no calendar entry spans the current minute, counting
+                    // each entry from its start up to but not including its end. A user who has a
+                    // calendar row but no such entry is unavailable, just as one on time off is.
                     queryState.Builder.AppendFormat(" OR (uc.usernum is not null AND ce.wstarttime is null)");
                 }
 
@@ -470,5 +488,25 @@
                 queryState.Builder.Append(" AND usernum != ur.usernum)) AND ");
             }
         }
+
+        /// <summary>
+        /// Appends a parenthesized condition that holds when the calendar entry ce spans the given
+        /// minute. The minute is an SQL expression in the same terms as ce.wstarttime and
+        /// ce.wendtime. The start minute belongs to the entry and the end minute does not.
+        /// </summary>
+        private static void AppendEntrySpansMinute(StringBuilder builder, string minuteExpression)
+        {
+            // Ordinary entry, for example 540 to 1020.
+            builder.AppendFormat(" ( (ce.wstarttime < ce.wendtime AND ce.wstarttime <= {0} AND ce.wendtime > {0})",
+                minuteExpression);
+
+            // An entry that ends before it starts, for example 10000 to 100, runs over the end of
+            // the stored week. It covers the tail and the head of that week, so the minute has to
+            // lie within the week for either comparison to mean anything.
+            builder.AppendFormat(" OR (ce.wstarttime > ce.wendtime AND {0} >= 0 AND {0} < {1}",
+                minuteExpression, MinutesPerWeek);
+            builder.AppendFormat(" AND (ce.wstarttime <= {0} OR ce.wendtime > {0})) )",
+                minuteExpression);
+        }
     }
 }
